The editor can replace the selection outright, with one item or an array, but it cannot extend or shrink it. Shift- or ctrl-click style selection has to copy SelectedItems, change the copy and pass it back through the array overload. Clearing SelectedItems directly skips the properties panel and leaves the multi-select rectangle around items that are no longer selected. The editor data should be able to add one item to the selection, remove one, toggle one, and say whether an item is selected. Each change must notify the panel and refit the enclosing rectangle, like a full array selection does.

The selection lives in SelectedItems. CurrentSelect is its first entry, and MultipleSelect is true once it holds more than one. Only two methods write it on purpose. The array SetSelect clears the list, adds every item, calls OnSelectItems on the panel and then GetSetMultipleSelectedBounds. The single SetSelect clears the list, adds one item and calls OnSelectItem, without touching the fake rectangle. Neither lets a caller grow or shrink the selection by one item.

That gap matters because of how the rectangle is used. The move tool drags MultipleSelectFakeRectangle and the tag reporter boxes it whenever MultipleSelect is true. If an item is appended to SelectedItems directly, MultipleSelect flips, but the rectangle still has the bounds from the last array selection. The panel is not told either. The selecter does clear SelectedItems directly in one spot, so direct list changes are already happening.

I want one-item operations on the data class itself: add, remove, toggle, and a membership check. Each one that changes the list finishes the same way: tell the panel, then refit. I keep that tail in one private helper. It snapshots SelectedItems with ToArray and passes the array to GetSetMultipleSelectedBounds, which already handles null or empty input by returning early. So removing the last item leaves the rectangle where it was, just as SetSelect with an empty array does today.

For the panel call, the helper picks the overload by count. With exactly one item left it calls OnSelectItem, which is what the single SetSelect uses. Otherwise it calls OnSelectItems with the array, including the empty case, which matches SetSelect with an empty array. I assume the panel probably shows a richer single-item view through OnSelectItem, so landing on one item through a removal should look like selecting it directly. That assumption still needs checking against the panel.

I considered having the new methods build an array and call SetSelect(array). That would route a single remaining item through OnSelectItems, unlike a direct single selection. It would also clear and refill the list for every click. Calling the helper directly avoids both and keeps SetSelect unchanged for its callers.

Order matters because CurrentSelect is SelectedItems[0]. AddToSelect appends, so the primary item stays primary while the user extends the selection. RemoveFromSelect uses List.Remove, so removing the primary item makes the next one primary. Adding an item that is already selected does nothing: it does not duplicate the entry and does not notify. Adding null also does nothing. Removing an item that is not selected does nothing either, because Remove returns false and I return before notifying. ToggleSelect checks Contains and then calls one of the two, so toggling null ends in the add guard and changes nothing.

I also add a public IsSelected next to SelectedItems. It returns false for null and otherwise asks the list. It is what ToggleSelect's decision amounts to, and a selecter can use it to draw hover or highlight state without reaching into the list.

An example, all unrotated. Item A sits at anchoredPosition (0,0) with sizeDelta (2,1) and is selected alone. Calling AddToSelect with item B at (3000,0) with the same sizeDelta makes the list A, B. GetSetBounds sees A's corners at x ±1000, y ±500 and B's corners at x 2000 and 4000. That gives ml -1000, mr 4000, mb -500, mt 500. The rectangle is centered at (1500,0) with sizeDelta (5000,1000)/1000 = (5,1), and the panel gets OnSelectItems with both. Today the same effect needs a new array and SetSelect. If the caller appends to SelectedItems directly, the rectangle keeps whatever it had before. After RemoveFromSelect(B), the list is A alone, the panel gets OnSelectItem(A), and the rectangle refits to (0,0) with sizeDelta (2,1). MultipleSelect is false, so tools read A's own Rect, and the refit does no harm.

Two comments become untrue and need fixing. The array SetSelect says only it refits the rectangle. The single SetSelect says the rectangle keeps the bounds of the last array selection, but now the last refit may come from an add, remove or toggle. I reword both. I also extend the header to describe the new operations. Existing call sites, SetSelect with an array or an item and SelectedItems.Clear, compile and behave exactly as before, and no public name changes.

Tests should pin down a few things. Adding to an existing selection keeps the original first item as CurrentSelect. A repeated add leaves Count unchanged and sends no extra panel call. Removing the first item promotes the second. Removing down to one item goes through OnSelectItem. Removing the last item leaves the rectangle's anchoredPosition and sizeDelta untouched. A test should also check the rectangle against the two-item numbers above after AddToSelect, and that ToggleSelect twice restores both the list and the bounds.

@@ -3,7 +3,9 @@
  * a multi-selection. SelectedItems is the single source of selection: CurrentSelect is its first
  * entry, and MultipleSelect is true once it holds more than one. The array form of SetSelect
  * replaces the list, tells the properties panel and refits MultipleSelectFakeRectangle over every
- * item's rotated corners; the move and resize tools then drag and scale that rectangle. The
+ * item's rotated corners; the move and resize tools then drag and scale that rectangle. Single
+ * items can also be added to, removed from or toggled in the current selection; each such change
+ * notifies the properties panel and refits the rectangle over the remaining items. The
  * constructor parents the rectangle under D2Root, so an object tagged "2d" must exist in the
  * scene.
  */
@@ -61,6 +63,13 @@
             get;
             set;
         }        
+        /// <summary>
+        /// True when mvi is part of the current selection; false for null.
+        /// </summary>
+        public bool IsSelected(Vision.Module.MonoVisionItem mvi)
+        {
+            return mvi != null && SelectedItems.Contains(mvi);
+        }
         [Obsolete("use monovcanvas instead.",true)]
         public List<Vision.Module.VisionGroup> GroupDatas
         {
@@ -188,8 +197,8 @@
             SelectedItems.Clear();
             SelectedItems.AddRange(mvis);
             PrefabAndPropertiesPanelController.instance.OnSelectItems(mvis);
-            // Only this overload refits the fake rectangle; the single-item overload leaves it as
-            // it was.
+            // This overload and the add, remove and toggle methods refit the fake rectangle; the
+            // single-item overload leaves it as it was.
             GetSetMultipleSelectedBounds(mvis);           
         }
 
@@ -276,10 +285,68 @@
         internal void SetSelect(Vision.Module.MonoVisionItem mvi)
         {
             SelectedItems.Clear();
-            // The fake rectangle is not refitted here and keeps the bounds of the last array
-            // selection.
+            // The fake rectangle is not refitted here and keeps the bounds of the last refit by
+            // the array overload or by an add, remove or toggle.
             SelectedItems.Add(mvi);
             PrefabAndPropertiesPanelController.instance.OnSelectItem(mvi);
         }
+
+        /// <summary>
+        /// Appends mvi to the selection, so CurrentSelect stays the same. Null or an item that is
+        /// already selected is ignored and nothing is notified.
+        /// </summary>
+        internal void AddToSelect(Vision.Module.MonoVisionItem mvi)
+        {
+            if (mvi == null || SelectedItems.Contains(mvi))
+            {
+                return;
+            }
+            SelectedItems.Add(mvi);
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Removes mvi from the selection; when it was CurrentSelect the next item takes its place.
+        /// An item that is not selected is ignored and nothing is notified.
+        /// </summary>
+        internal void RemoveFromSelect(Vision.Module.MonoVisionItem mvi)
+        {
+            if (!SelectedItems.Remove(mvi))
+            {
+                return;
+            }
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Removes mvi when it is selected, otherwise adds it.
+        /// </summary>
+        internal void ToggleSelect(Vision.Module.MonoVisionItem mvi)
+        {
+            if (IsSelected(mvi))
+            {
+                RemoveFromSelect(mvi);
+            }
+            else
+            {
+                AddToSelect(mvi);
+            }
+        }
+
+        private void OnSelectionChanged()
+        {
+            Vision.Module.MonoVisionItem[] mvis = SelectedItems.ToArray();
+            // One remaining item is reported like a single selection; none or several like an
+            // array selection.
+            if (mvis.Length == 1)
+            {
+                PrefabAndPropertiesPanelController.instance.OnSelectItem(mvis[0]);
+            }
+            else
+            {
+                PrefabAndPropertiesPanelController.instance.OnSelectItems(mvis);
+            }
+            GetSetMultipleSelectedBounds(mvis);
+        }
     }
 }
